A quantity field that allows decimals accepts any number of them, so 12.3456 can be entered where only hundredths make sense. Let a screen optionally cap the decimal places of a field. The cap must hold for typed, pasted and code-set text, and for text already in the field. Surplus decimals are cut, not rounded; a cap of zero leaves whole numbers, and a negative cap is rejected. On a capped field that allows decimals, the IsNumericField cleanup must keep one separator, so that 12.50 does not become 1250. Fields without a cap behave as today.

IsAllowDecimal is a plain on/off property today. In OnTextChanged it only decides which characters the key listener offers: digits plus the locale's separator, or digits alone once a separator is present. That guards against a second typed separator, but nothing counts what comes after the first one. A user who has typed 12.34 can go on to 12.3456, and the box keeps it.

The other cleanup in the class goes too far in the opposite direction. With IsNumericField on, the watcher copies digits into ModifiedText and drops every other character, and its comment says outright that decimals are lost even when IsAllowDecimal is set. So 12.50 comes out as 1250, a hundred times the intended quantity. A cap on decimal places is of little use if turning on the cleanup destroys the decimals first, so the two have to be settled together.

I want one optional setting, MaxDecimalPlaces, as a nullable int. Null is the natural default and means no limit, which leaves existing fields alone. Zero is a meaningful value of its own, namely whole numbers, so I do not want it to double as "unset". A negative number has no sensible meaning, and I would rather throw ArgumentOutOfRangeException in the setter than let it reach the index arithmetic.

The key listener looks like the obvious place to enforce the limit, since OnTextChanged already swaps it on every change. It only knows a set of accepted characters, though, not positions. Once two decimals are present it would have to refuse all digits, and then the user could no longer correct the part before the separator. The text watcher is the better place: it runs after each change, whatever the source, which is exactly why the numeric cleanup already lives there.

That means the watcher must be attached when either option is used. Today the IsNumericField setter calls AddTextChangedListener each time it receives true, so a second caller would attach the same view twice and run the cleanup twice per change. I put the registration behind a small WatchText method with a flag, and both setters go through it. Setting IsNumericField to true repeatedly then also registers only once, with the same resulting text.

For the cut itself I prefer deleting the surplus range from the editable over assigning Text. Assigning Text replaces everything, and OnTextChanged moves the caret to the end when the whole text is replaced. A deletion reports an inserted length of zero, so that branch stays quiet unless the field ends up empty, where the end is the only position anyway. The deletion triggers the watcher again, but the second pass finds nothing surplus and stops.

Take a limit of 2 and the text 12.3456 in a locale with a point as separator. Under the present lines it stays 12.3456. With the limit, the separator is at index 2, four characters follow it, and everything from index 5 is deleted, leaving 12.34. Typing a 9 straight after the separator of 12.34 first gives 12.934 and then 12.93: the last digit falls off, and the new one is kept. That is a cut rather than a rounding, so 12.999 becomes 12.99, which the property's summary states.

With IsNumericField, IsAllowDecimal and a limit of 2 all set, 12.50kg gives 1250 under the present loop. With the new condition the first separator is copied along with the digits, the letters force a replacement, and the result is 12.50. A later separator is still dropped, so 1.2.3 becomes 1.23. Without a limit, or with decimals off, the loop strips the separator just as it does now; I do not want to alter that mode for fields that never ask for a limit.

Zero needs some care. If the loop stripped the separator for a limit of 0, 12.50 would turn into 1250 again, so the loop keeps it for any limit when decimals are allowed, and the trimming step then deletes from the separator onwards, leaving 12. Offering a separator key in that case would be pointless, so OnTextChanged falls into its digits-only branch when the limit is 0. The key listener is still refreshed only on the next text change, as it is for IsAllowDecimal, and a separator typed before that is simply cut.

Order matters inside AfterTextChanged. When the numeric loop assigns Text, the editable passed in is no longer the field's content, and the nested callback has already cleaned the new one. I therefore return right after the assignment and trim only when no replacement took place. Setting a limit also trims the current text at once, so a field filled before it is configured does not keep its surplus until someone touches it.

Some limits remain. The separator is the one from the default Java locale, now read in a single helper, so in a comma locale a code-set 12.3456 with a point is not recognised as having decimals; screens that set text probably format it for the locale already, but that is worth checking. Without the numeric cleanup, the count covers any characters after the separator, not just digits. As for callers, the list adapter switches IsAllowDecimal both on and off for its quantity box; that property keeps its name and type, and with no limit set it acts as before.

A test should pin the default first: no limit, 12.3456 unchanged. Then limit 2 with text set before and after the limit, limit 0 on 12.50 with and without IsNumericField, 12. left alone under a limit of 2, a negative value throwing, and the caret staying put after a digit typed in the middle. It should set the locale explicitly and cover a comma locale too. I also need to correct the header and inline comments, since they currently say that every non-digit goes and that the watcher does nothing once IsNumericField is false.

@@ -2,9 +2,10 @@
  * Numeric entry box for quantities. Every constructor applies a fixed look and input setup.
  * OnTextChanged then keeps the caret at the end and limits typed keys to digits, plus one locale
  * decimal separator when IsAllowDecimal is set. The background drawable follows the mandatory flag
- * and focus. Turning IsNumericField on also registers the view as its own text watcher, which
- * strips every non-digit after each change and so also catches text that was pasted or set in
- * code.
+ * and focus. Turning IsNumericField on or setting MaxDecimalPlaces also registers the view as its
+ * own text watcher, which cleans the text after each change and so also catches text that was
+ * pasted or set in code. IsNumericField strips every non-digit, except one separator when decimals
+ * are allowed and MaxDecimalPlaces is set; MaxDecimalPlaces cuts surplus decimals.
  */
 using System;
 using Java.Lang;
@@ -45,6 +46,34 @@
         }
 
         public bool IsAllowDecimal { get; set; }
+
+        int? maxDecimalPlaces;
+        /// <summary>
+        /// Most characters kept after the decimal separator, or null (the default) for no limit.
+        /// Surplus ones are cut, not rounded; 0 also removes the separator. Typing a separator
+        /// still needs IsAllowDecimal.
+        /// </summary>
+        public int? MaxDecimalPlaces
+        {
+            get
+            {
+                return maxDecimalPlaces;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxDecimalPlaces cannot be negative.");
+
+                maxDecimalPlaces = value;
+                if (value.HasValue)
+                {
+                    // Text already in the field is cut at once, later text by the watcher.
+                    WatchText();
+                    TrimDecimalPlaces(EditableText);
+                }
+            }
+        }
+
         public Drawable GetDrawable(int ResourceID)
         {
             return Android.Support.V4.Content.ContextCompat.GetDrawable(Context, ResourceID);
@@ -156,11 +185,10 @@
             if (lengthAfter == text.Length())
                 SetSelection(text.Length());
 
-            if (IsAllowDecimal)
-            {
-                // The separator comes from the default Java locale, for example a comma in many
-                // European locales.
-                var separator = Java.Text.DecimalFormatSymbols.Instance.DecimalSeparator.ToString();
+            // With a limit of 0 decimal places a separator would be cut again, so none is offered.
+            if (IsAllowDecimal && MaxDecimalPlaces != 0)
+            {
+                var separator = DecimalSeparator.ToString();
 
                 // Once a separator is present only digits are accepted, so at most one can be
                 // typed; deleting it allows one again on the next change.
@@ -237,8 +265,8 @@
                 if (value)
                 {
                     // Registration happens only on true. Setting false leaves the watcher
-                    // attached, but AfterTextChanged checks the flag and does nothing.
-                    this.AddTextChangedListener(this);
+                    // attached, but AfterTextChanged checks the flag and strips nothing.
+                    WatchText();
                 }
             }
         }
@@ -249,8 +277,9 @@
             if (IsNumericField)
             {
                 bool IsReplaceTextInEditText = false;
-                // For example, 12a3 keeps 123. A decimal separator is stripped too, so this mode
-                // drops decimals even when IsAllowDecimal is set.
+                // For example, 12a3 keeps 123. A decimal separator is stripped too, unless decimals
+                // are allowed and MaxDecimalPlaces is set; then the first one stays.
+                bool IsKeepSeparator = IsAllowDecimal && MaxDecimalPlaces.HasValue;
                 foreach (var chr in s)
                 {
                     switch (chr)
@@ -268,14 +297,59 @@
                             ModifiedText += chr;
                             break;
                         default:
-                            IsReplaceTextInEditText = true;
+                            if (IsKeepSeparator && chr == DecimalSeparator)
+                            {
+                                ModifiedText += chr;
+                                IsKeepSeparator = false;
+                            }
+                            else
+                            {
+                                IsReplaceTextInEditText = true;
+                            }
                             break;
                     }
                 }
 
                 if (IsReplaceTextInEditText)
+                {
+                    // Setting Text calls this method again, which trims the new text.
                     this.Text = ModifiedText;
-            }
+                    return;
+                }
+            }
+
+            TrimDecimalPlaces(s);
+        }
+
+        // From the default Java locale, for example a comma in many European locales.
+        private static char DecimalSeparator
+        {
+            get { return Java.Text.DecimalFormatSymbols.Instance.DecimalSeparator; }
+        }
+
+        private bool isWatchingText;
+        private void WatchText()
+        {
+            // Attaching the watcher twice would run the cleanup twice per change.
+            if (isWatchingText)
+                return;
+
+            isWatchingText = true;
+            this.AddTextChangedListener(this);
+        }
+
+        private void TrimDecimalPlaces(IEditable s)
+        {
+            int index = s.ToString().IndexOf(DecimalSeparator);
+            if (!MaxDecimalPlaces.HasValue || index < 0)
+                return;
+
+            // Deleting in place, unlike setting Text, leaves the caret where the user is typing.
+            int places = s.Length() - index - 1;
+            if (MaxDecimalPlaces.Value == 0)
+                s.Delete(index, s.Length());
+            else if (places > MaxDecimalPlaces.Value)
+                s.Delete(index + 1 + MaxDecimalPlaces.Value, s.Length());
         }
 
         void ITextWatcher.BeforeTextChanged(ICharSequence s, int start, int count, int after)
